The six downlevel texts (edit and delete column headers, and the Edit, Update, Cancel and Delete prompts) handle localization badly. The localized text is copied into view state once, when the object is built. Reset then throws it away and shows the English text instead. The designer compares each value against a fixed English default, so on a localized system an untouched grid looks modified and gets persisted. A missing resource key leaves a blank link or header rather than the English text.

Wanted: the localized text becomes the real default for these six properties. It is read with the current UI culture when the property is read, and it survives Reset. The designer persists only values that differ from that default, and the English text is used whenever no resource supplies a non-empty value.

Today the constructor of Strings reads six resource keys through SR.GetString. Whenever a result differs from the matching built-in constant, it writes the result into the StateBag through the public setters. Each downlevel getter reads its entry from ViewState and falls back to the built-in constant when the entry is null. The localized text therefore is not a default. It is an ordinary view-state value that happens to be written before tracking starts.

That one design choice causes three visible problems. First, Reset sets _viewState to null, so every downlevel getter falls back to the English constant. The localized texts from the constructor are lost, and the comment in Reset even says so. Second, each of these properties carries a DefaultValue attribute with the English text, such as "Cancel" or "Edit Column". On a localized system the designer sees a value that differs from the attribute, shows it as changed and may persist it into markup, which freezes the localized text into the page. Third, SR.GetString returns "" for a missing key. The constructor then compares "" against, say, downLevelCancelPrompt, finds them different and stores "". The getter returns that empty string, and the Cancel link renders with no text at all.

Take the Cancel prompt under a culture whose resource for IV_Strings_P_DownlevelCancelPrompt gives "Abbrechen". Today DownLevelCancelPrompt reads "Abbrechen" after construction, "Cancel" after Reset(), and the designer treats "Abbrechen" as a change from the default "Cancel". If the key is absent, the property reads "" from the start. After the change, it reads "Abbrechen" both before and after Reset, it is not persisted unless someone assigns a different value, and with the key absent it reads "Cancel".

The fix I want is to stop seeding view state and compute the default at read time. A small static helper, GetLocalizedDownLevelDefault, takes the resource name and the built-in text. It calls SR.GetString and returns the built-in text when the result is null or empty, otherwise the localized text. Each getter keeps its existing shape: read the StateBag entry, return it when it is not null, and otherwise call the helper instead of returning the constant directly. The resource names keep their current spelling, including IV_Strings_P_DownlevelEditPropmpt and IV_Strings_P_DownlevelUpdatePropmpt, because those names are what the resource file probably contains.

With the getters doing the work, the constructor has nothing left to do. It becomes an empty body with a comment saying why nothing is seeded, and the #pragma around the old temporary goes with it. The comment on the private constants also mentions the constructor comparing resources against them, so it has to be rewritten to describe the new fallback.

One alternative the code suggests is to keep the constructor seeding and have Reset re-run it. That fixes Reset only. The designer problem stays, because the seeded entries still look like real values, and the missing-key problem stays unless the comparison logic changes too. Another alternative is a localized DefaultValueAttribute in the spirit of LocalizedDescriptionAttribute. But DefaultValue is read once per attribute instance, while a culture-aware default can change between reads. The standard designer hooks are ShouldSerializeXxx and ResetXxx methods, and those can compute the default each time.

Those hooks only take effect when the DefaultValue attribute is gone. The reflection-based property descriptor prefers the attribute when it is present and consults the ShouldSerialize method only when no default value is declared. So the six downlevel properties lose their DefaultValue attributes. The layout-backed properties such as AddNewPrompt keep theirs, because their defaults are not localized here.

To keep the six pairs of hook methods short, I add a private instance helper, ShouldSerializeDownLevelText. It returns false when _viewState is null, so asking the designer does not create a bag as a side effect. Otherwise it reads the entry and returns true only when the entry is not null and differs from the localized default. Each ResetXxx assigns null to its key, which the existing getter comment already describes as bringing the default back. The hooks are private, because the property descriptor finds non-public methods by name and the public surface of the class should not grow. All twelve hook methods and the two helpers go together at the end of the Localized Properties region instead of being spread between the properties.

Other behaviour moves a little, and I want to account for it. The default now follows the current UI culture at the moment of the read, not at construction. For a web request that is normally the same culture, so it only matters when code switches cultures mid-request, and then the new behaviour is the more correct one. SaveViewState returns null when no bag exists. Before, the constructor often created a bag holding only untracked entries, which StateBag probably also saves as null, so nothing new reaches the page's view state. TrackViewState already copes with a bag created later, through the ViewState getter.

CopyFrom and Clone keep working as they do today. CopyFrom still writes every downlevel value into the target's bag, because the getters never return null. Clone still builds a fresh instance and copies into it. A value copied this way that equals the localized default is not reported as serializable, which matches what a designer would expect from a copy of untouched settings. The CopyFrom comment stays true. The Reset comment does not, because the bag now drops back to localized defaults, so I reword it.

Calling SR.GetString on each read of an unset property costs a ResourceManager lookup. ResourceManager caches resource sets per culture, and these properties are read a handful of times per render, so I do not add per-instance caching. Caching would also tie the value to whatever culture happened to be current at the time of caching, which is the bug I am removing.

Edge cases: if a resource exists but equals the English text, the helper returns that same text, the same result as today. If a page explicitly assigns "" to a property, the bag holds "", the getter returns "" and ShouldSerialize reports true. The empty-string fallback applies only to resources, never to values the page sets on purpose. Assigning null still removes the entry.

A test should pin down that DownLevelCancelPrompt returns the resource text after construction and still returns it after Reset(). Under a culture with no matching resource it should return "Cancel", not "". After construction ShouldSerializeDownLevelText is false for every key. After assigning a value different from the default it is true, and after the matching ResetXxx it is false again. SaveViewState on a freshly constructed and tracked instance should return null.

@@ -134,7 +134,7 @@
 
 		/// <summary>
 		/// These are built-in texts. The downlevel getters fall back to them when view state holds
-		/// nothing, and the constructor compares localized resources against them.
+		/// nothing and no localized resource supplies a non-empty text.
 		/// </summary>
 		internal const string downLevelEditColumnHeader = "Edit Column";
 		internal const string downLevelDeleteColumnHeader = "Delete Column";
@@ -153,39 +153,9 @@
 		/// </summary>
 		public Strings () 
 		{
-			#pragma warning disable 0219
-
-			string local; //tmp var used to store the z-resourced string..
-
-			local = Infragistics.WebUI.UltraWebGrid.SR.GetString("IV_Strings_P_DownlevelCancelPrompt");
-			// Only a localized text that differs from the built-in default goes into view state.
-			// The bag is not tracking yet at this point, so these entries are not marked dirty and
-			// are left out of the StateBag's saved state. They are recomputed on every
-			// construction.
-			if (local != Infragistics.WebUI.UltraWebGrid.Strings.downLevelCancelPrompt)
-				DownLevelCancelPrompt = local;
-			
-			local = Infragistics.WebUI.UltraWebGrid.SR.GetString("IV_Strings_P_DownlevelDeleteColumnHeader");
-			if (local != Infragistics.WebUI.UltraWebGrid.Strings.downLevelDeleteColumnHeader)
-				DownLevelDeleteColumnHeader = local;
-
-			local = Infragistics.WebUI.UltraWebGrid.SR.GetString("IV_Strings_P_DownlevelDeletePrompt");
-			if (local != Infragistics.WebUI.UltraWebGrid.Strings.downLevelDeletePrompt)
-				DownLevelDeletePrompt = local;
-
-			local = Infragistics.WebUI.UltraWebGrid.SR.GetString("IV_Strings_P_DownlevelEditColumnHeader");
-			if (local != Infragistics.WebUI.UltraWebGrid.Strings.downLevelEditColumnHeader)
-				DownLevelEditColumnHeader = local;
-
-			local = Infragistics.WebUI.UltraWebGrid.SR.GetString("IV_Strings_P_DownlevelEditPropmpt");
-			if (local != Infragistics.WebUI.UltraWebGrid.Strings.downLevelEditPrompt)
-				DownLevelEditPrompt = local;
-
-			local = Infragistics.WebUI.UltraWebGrid.SR.GetString("IV_Strings_P_DownlevelUpdatePropmpt");
-			if (local != Infragistics.WebUI.UltraWebGrid.Strings.downLevelUpdatePrompt)
-				DownLevelUpdatePrompt = local;
-
-			#pragma warning restore 0219
+			// Localized downlevel texts are not seeded into view state here. The getters look
+			// them up on demand, so they survive Reset and are never mistaken for values set by
+			// the page or the designer.
 		}
 
 		/// <summary>
@@ -420,7 +390,6 @@
 		/// <summary>
 		/// Specifies the text to display in the Edit column on downlevel browser if EditColumnStyle is other than 'None'
 		/// </summary>
-		[DefaultValue("Edit Column")]
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_Strings_P_DownLevelEditColumnHeader")]
 		public String DownLevelEditColumnHeader
@@ -429,12 +398,13 @@
 			{
 				string local = (string) ViewState["DownLevelEditColumnHeader"];
 
-				// A missing entry reads as the built-in text. Assigning null removes the StateBag
-				// entry and brings that default back.
+				// A missing entry reads as the localized default, or as the built-in text when no
+				// resource supplies one. Assigning null removes the StateBag entry and brings that
+				// default back.
 				if (local != null)
 					return local;
 				else
-					return Infragistics.WebUI.UltraWebGrid.Strings.downLevelEditColumnHeader;
+					return GetLocalizedDownLevelDefault("IV_Strings_P_DownlevelEditColumnHeader", Infragistics.WebUI.UltraWebGrid.Strings.downLevelEditColumnHeader);
 			}
 			set
 			{
@@ -445,7 +415,6 @@
 		/// <summary>
 		/// Specifies the text to display in the Delete column on downlevel browser if AllowDelete is Yes
 		/// </summary>
-		[DefaultValue("Delete Column")]
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_Strings_P_DownLevelDeleteColumnHeader")]
 		public String DownLevelDeleteColumnHeader
@@ -457,7 +426,7 @@
 				if (local != null)
 					return local;
 				else
-					return Infragistics.WebUI.UltraWebGrid.Strings.downLevelDeleteColumnHeader;
+					return GetLocalizedDownLevelDefault("IV_Strings_P_DownlevelDeleteColumnHeader", Infragistics.WebUI.UltraWebGrid.Strings.downLevelDeleteColumnHeader);
 			}
 			set
 			{
@@ -468,7 +437,6 @@
 		/// <summary>
 		/// Specifies text to display in the downlevel browser for the Edit/Update link
 		/// </summary>
-		[DefaultValue("Edit")]
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_Strings_P_DownLevelEditPrompt")]
 		public String DownLevelEditPrompt
@@ -480,7 +448,7 @@
 				if (local != null)
 					return local;
 				else
-					return Infragistics.WebUI.UltraWebGrid.Strings.downLevelEditPrompt;
+					return GetLocalizedDownLevelDefault("IV_Strings_P_DownlevelEditPropmpt", Infragistics.WebUI.UltraWebGrid.Strings.downLevelEditPrompt);
 			}
 			set
 			{
@@ -491,7 +459,6 @@
 		/// <summary>
 		/// Specifies text to display in the downlevel browser for the Edit/Update link
 		/// </summary>
-		[DefaultValue("Update")]
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_Strings_P_DownLevelUpdatePrompt")]
 		public String DownLevelUpdatePrompt
@@ -503,7 +470,7 @@
 				if (local != null)
 					return local;
 				else
-					return Infragistics.WebUI.UltraWebGrid.Strings.downLevelUpdatePrompt;
+					return GetLocalizedDownLevelDefault("IV_Strings_P_DownlevelUpdatePropmpt", Infragistics.WebUI.UltraWebGrid.Strings.downLevelUpdatePrompt);
 			}
 			set { ViewState["DownLevelUpdatePrompt"] = value; } 
 		}
@@ -511,7 +478,6 @@
 		/// <summary>
 		/// Specifies text to display in the downlevel browser for the Cancel link
 		/// </summary>
-		[DefaultValue("Cancel")]
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_Strings_P_DownLevelCancelPrompt")]
 		public String DownLevelCancelPrompt
@@ -523,7 +489,7 @@
 				if (local != null)
 					return local;
 				else
-					return Infragistics.WebUI.UltraWebGrid.Strings.downLevelCancelPrompt;
+					return GetLocalizedDownLevelDefault("IV_Strings_P_DownlevelCancelPrompt", Infragistics.WebUI.UltraWebGrid.Strings.downLevelCancelPrompt);
 			}
 			set
 			{
@@ -534,7 +500,6 @@
 		/// <summary>
 		/// Specifies text to display in the downlevel browser for the Delete link
 		/// </summary>
-		[DefaultValue("Delete")]
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_Strings_P_DownLevelDeletePrompt")]
 		public String DownLevelDeletePrompt
@@ -546,13 +511,97 @@
 				if (local != null)
 					return local;
 				else
-					return Infragistics.WebUI.UltraWebGrid.Strings.downLevelDeletePrompt;
+					return GetLocalizedDownLevelDefault("IV_Strings_P_DownlevelDeletePrompt", Infragistics.WebUI.UltraWebGrid.Strings.downLevelDeletePrompt);
 			}
 			set
 			{
 				ViewState["DownLevelDeletePrompt"] = value;
 			} 
 		}
+
+		/// <summary>
+		/// Returns the default text for a downlevel string: the localized resource when it
+		/// supplies a non-empty text for the current UI culture, otherwise the built-in text.
+		/// </summary>
+		private static string GetLocalizedDownLevelDefault(string resourceName, string builtInText)
+		{
+			string local = Infragistics.WebUI.UltraWebGrid.SR.GetString(resourceName);
+			if (local == null || local.Length == 0)
+				return builtInText;
+			return local;
+		}
+
+		/// <summary>
+		/// A downlevel text is persisted only when view state holds a value that differs from
+		/// its localized default. No bag is created just to answer this.
+		/// </summary>
+		private bool ShouldSerializeDownLevelText(string key, string resourceName, string builtInText)
+		{
+			if (this._viewState == null)
+				return false;
+			string local = (string) this._viewState[key];
+			return local != null && local != GetLocalizedDownLevelDefault(resourceName, builtInText);
+		}
+
+		private bool ShouldSerializeDownLevelEditColumnHeader()
+		{
+			return ShouldSerializeDownLevelText("DownLevelEditColumnHeader", "IV_Strings_P_DownlevelEditColumnHeader", Infragistics.WebUI.UltraWebGrid.Strings.downLevelEditColumnHeader);
+		}
+
+		private void ResetDownLevelEditColumnHeader()
+		{
+			ViewState["DownLevelEditColumnHeader"] = null;
+		}
+
+		private bool ShouldSerializeDownLevelDeleteColumnHeader()
+		{
+			return ShouldSerializeDownLevelText("DownLevelDeleteColumnHeader", "IV_Strings_P_DownlevelDeleteColumnHeader", Infragistics.WebUI.UltraWebGrid.Strings.downLevelDeleteColumnHeader);
+		}
+
+		private void ResetDownLevelDeleteColumnHeader()
+		{
+			ViewState["DownLevelDeleteColumnHeader"] = null;
+		}
+
+		private bool ShouldSerializeDownLevelEditPrompt()
+		{
+			return ShouldSerializeDownLevelText("DownLevelEditPrompt", "IV_Strings_P_DownlevelEditPropmpt", Infragistics.WebUI.UltraWebGrid.Strings.downLevelEditPrompt);
+		}
+
+		private void ResetDownLevelEditPrompt()
+		{
+			ViewState["DownLevelEditPrompt"] = null;
+		}
+
+		private bool ShouldSerializeDownLevelUpdatePrompt()
+		{
+			return ShouldSerializeDownLevelText("DownLevelUpdatePrompt", "IV_Strings_P_DownlevelUpdatePropmpt", Infragistics.WebUI.UltraWebGrid.Strings.downLevelUpdatePrompt);
+		}
+
+		private void ResetDownLevelUpdatePrompt()
+		{
+			ViewState["DownLevelUpdatePrompt"] = null;
+		}
+
+		private bool ShouldSerializeDownLevelCancelPrompt()
+		{
+			return ShouldSerializeDownLevelText("DownLevelCancelPrompt", "IV_Strings_P_DownlevelCancelPrompt", Infragistics.WebUI.UltraWebGrid.Strings.downLevelCancelPrompt);
+		}
+
+		private void ResetDownLevelCancelPrompt()
+		{
+			ViewState["DownLevelCancelPrompt"] = null;
+		}
+
+		private bool ShouldSerializeDownLevelDeletePrompt()
+		{
+			return ShouldSerializeDownLevelText("DownLevelDeletePrompt", "IV_Strings_P_DownlevelDeletePrompt", Infragistics.WebUI.UltraWebGrid.Strings.downLevelDeletePrompt);
+		}
+
+		private void ResetDownLevelDeletePrompt()
+		{
+			ViewState["DownLevelDeletePrompt"] = null;
+		}
 		#endregion // Localized Properties
 
 		#region methods
@@ -562,9 +611,9 @@
 		/// </summary>
 		public void Reset() 
 		{
-			// Dropping the bag returns all downlevel texts to the built-in defaults, including
-			// localized ones from the constructor. Layout-backed values are reassigned explicitly,
-			// and those assignments do nothing while lo is null.
+			// Dropping the bag returns all downlevel texts to their defaults: the localized text
+			// where a resource supplies one, otherwise the built-in text. Layout-backed values are
+			// reassigned explicitly, and those assignments do nothing while lo is null.
 			this._viewState = null;
 			
 			AddNewPrompt = "Add...";
